When gathering letters as text is aborted, the window can report a positive processed count while having no text at all. Callers treat a positive count as a sign that there is text to use, and the clipboard call rejects a missing text with an exception. A positive count must only ever come with text. Partial text from an aborted run, with its count, must stay available.

ExecuteCore starts with a null text and a count of zero, hands both to GetLettersAsText as out parameters and swallows AbortLongOperationException. After an abort, the locals hold whatever the backend wrote before it stopped, and nothing makes the two values agree. A backend that counts letters as it goes but writes the text only at the end, which is probably how this one works though I still have to check, leaves a positive count beside a null text. The null-forgiving operator on the return line hides exactly that case from the compiler, and BackgroundWorkerResult declares its text as non-nullable although it can receive null.

This matters because of how the result is used. LettersModel stops when ShowProgressDialog returns false or when ProcessedCount is zero or less; otherwise it passes LettersAsText straight to Clipboard.SetText, which throws ArgumentNullException for null. Whether the dialog returns false after every abort depends on the base window, and I still have to check that. The count is the other half of the caller's guard, so it should be reliable by itself.

I want the rule to live in the BackgroundWorkerResult constructor, because that is where the two values become one result. If the text is null, the count becomes zero; otherwise the count is taken as given. Clearing the count only in the catch block would leave a null text from a run that ends normally uncovered, and it would need the same null test there anyway, since an abort may well have delivered text. Replacing null with an empty string would avoid the exception but would still claim that letters were processed, and the caller would go on to put empty text on the clipboard. With the text field and the constructor parameter declared nullable, the null-forgiving operator has no purpose left and the types say what can really happen.

Take an abort after three letters with no text written. Today the result carries 3 and null, so a caller that looks at the count goes on with a null text. With the rule in place it carries 0 and null, and the caller's existing check stops it. If the abort comes after the backend has written "Dear" with a count of 1, the result is 1 and "Dear" both before and after, so partial output survives. An empty but non-null text keeps its count as well, because only null means that nothing was delivered. An abort before anything is written gives 0 and null either way.

The comment above the try block promises that whatever count was written is returned, which no longer holds when the text is missing, so it has to state the exception. A test should pin down three pairs: a positive count with null text yields zero, a positive count with partial text passes through untouched, and a positive count with empty text keeps its count. BackgroundWorkerResult is private, so such a test probably has to run the operation against a backend stand-in and look at the window's public properties.

@@ -91,8 +91,8 @@
         string? lettersAsText = null;
         int processedCount = 0;
 
-        // An abort still returns whatever text and count the backend wrote through the out
-        // parameters before stopping.
+        // An abort still returns the text the backend wrote through the out parameters before
+        // stopping, together with its count. If no text was written, the count is dropped.
         try
         {
             ApplicationBackendStorehouse.GetLettersAsText(StorehouseModel!.StorehouseProvider, Flag, Accounts, LongOperationProgress, out lettersAsText, out processedCount);
@@ -101,23 +101,30 @@
         {
         }
 
-        // lettersAsText can still be null after an abort; the ! only silences the nullable
-        // warning.
-        return new BackgroundWorkerResult(processedCount, lettersAsText!);
+        // lettersAsText can still be null after an abort; BackgroundWorkerResult keeps the count
+        // consistent with that.
+        return new BackgroundWorkerResult(processedCount, lettersAsText);
     }
 
     /// <summary>
     /// Carries both out outputs from the worker thread back to the UI thread as a single Result
-    /// object.
+    /// object. A positive ProcessedCount always comes with a LettersAsText that is not null.
     /// </summary>
     private class BackgroundWorkerResult
     {
         public int ProcessedCount;
-        public string LettersAsText;
 
-        public BackgroundWorkerResult(int processedCount, string lettersAsText)
+        /// <summary>
+        /// Null if the operation stopped before the backend delivered any text.
+        /// </summary>
+        public string? LettersAsText;
+
+        public BackgroundWorkerResult(int processedCount, string? lettersAsText)
         {
-            ProcessedCount = processedCount;
+            // The backend may have counted letters before an abort without having written their
+            // text. Callers take a positive count to mean that there is text to use, so letters
+            // without text do not count as processed.
+            ProcessedCount = (lettersAsText != null) ? processedCount : 0;
             LettersAsText = lettersAsText;
         }
     }
